The visibility rules in Filter spell out the full punch and die clamp checks again for each clamping setting, so the long conditions hide what distinguishes one rule from the next. Make these rules short and readable, with every setting shown or hidden exactly as today.

Filter is a switch expression that maps a property name to whether it is shown. Four of its arms depend on the sequencer's clamp options, and together they write out the path through EditSettings.General.SequencerOptions six times. The arm for HydraulicClampingDelay and AutoClamping and the arm for AutoClampingDelay contain the same "punch or die" condition. The only real difference, that the delay also needs AutoClamping to be On, sits at the far end of a very long line behind a pair of grouping parentheses.

I want each arm to state its rule in a few words, so the three questions being asked get names: is the punch clamp on, is the die clamp on, is either on. Locals computed at the top of Filter would also shorten the arms, but they would read the sequencer options for every name, including those that fall through to the default true. Small private methods keep the reads inside the arm that matches. I prefer methods to private properties here because the members of this class that Filter names are properties, and a helper should not look like another setting.

The evaluation order has to survive. The combined check asks about PunchClamp first and reaches DieClamp only if that is not On, and the AutoClamping test still comes last. With the combined check in its own method, the parentheses around the "or" are no longer needed, which removes an easy precedence slip if somebody extends the condition later.

Take PunchClamp not On, DieClamp On and AutoClamping not On. Today "HydraulicClampingDelay" gives true, "AutoClampingDelay" gives false and "PunchClampPressure" gives false; the new arms give the same three answers. With neither clamp On, "AutoClampingDelay" is false both ways, even if AutoClamping is On. A test should pin the four combinations of the two clamp options for all five names, with AutoClamping both On and not On for the delay.

@@ -375,12 +375,10 @@
   //-----------------------------------------------------------------------------
   public bool Filter(string name) => name switch
   {
-    nameof(PunchClampPressure) => EditSettings.General.SequencerOptions.PunchClamp == ESwitch.On,
-    nameof(DieClampPressure) => EditSettings.General.SequencerOptions.DieClamp == ESwitch.On,
-    nameof(HydraulicClampingDelay) or nameof(AutoClamping)
-      => EditSettings.General.SequencerOptions.PunchClamp == ESwitch.On || EditSettings.General.SequencerOptions.DieClamp == ESwitch.On,
-    nameof(AutoClampingDelay)
-      => (EditSettings.General.SequencerOptions.PunchClamp == ESwitch.On || EditSettings.General.SequencerOptions.DieClamp == ESwitch.On) && AutoClamping == ESwitch.On,
+    nameof(PunchClampPressure) => IsPunchClampOn(),
+    nameof(DieClampPressure) => IsDieClampOn(),
+    nameof(HydraulicClampingDelay) or nameof(AutoClamping) => IsAnyClampOn(),
+    nameof(AutoClampingDelay) => IsAnyClampOn() && AutoClamping == ESwitch.On,
     nameof(LimitZSpeedInXSafeZone) or nameof(LimitRSpeedInXSafeZone) or nameof(SafetyDistance) or nameof(XSafetySpeedPercent)
       => SafetyDir != ESafetyDir.None,
     nameof(ZSafetySpeedPercent) => LimitZSpeedInXSafeZone == EModeVal.Yes,
@@ -389,6 +387,16 @@
   };
 
 
+  //-----------------------------------------------------------------------------
+  // Sequencer clamp options that decide which clamping settings Filter shows.
+  private static bool IsPunchClampOn() => EditSettings.General.SequencerOptions.PunchClamp == ESwitch.On;
+
+  //-----------------------------------------------------------------------------
+  private static bool IsDieClampOn() => EditSettings.General.SequencerOptions.DieClamp == ESwitch.On;
+
+  //-----------------------------------------------------------------------------
+  private static bool IsAnyClampOn() => IsPunchClampOn() || IsDieClampOn();
+
   #endregion Methods
 
 }
